Replacing the stored news cannot express "there is no news any more". An empty list is skipped just like a missing one, so the old rows stay in the table and outdated items go on being shown. The caller is not told either, because the replace returns nothing whether it worked, was skipped or failed.

On the news service class, let callers opt in to an empty list clearing the stored news, and tell those callers whether the replace was carried out. Null must never clear anything, and the existing one-argument replace must keep treating its input as it does today.

The replace method opens with a guard that puts two different inputs together: null, and a sequence with no elements. Both return before a context is created, so neither touches the table. For null that is right, since it most likely means the news could not be obtained. For an empty list it is only a cautious guess, because an empty list can equally be a correct and complete answer: nothing is current any more.

The consequence is easy to follow with values. Suppose three rows are stored and a refresh passes an empty list. Today news.Any() is false, the method returns, and the three rows remain. There is no input at all that takes this method from three rows to none. The last news item ever stored can therefore be swapped for another one, but never withdrawn.

The second half of the problem is that the caller learns nothing. The method is a plain Task, the guard leaves with a bare return, and the catch block logs and swallows the exception. A skipped replace, a rolled-back one and a committed one all look the same from outside. That becomes more awkward once clearing is possible, because somebody who asks for outdated news to disappear needs to know whether it did. I therefore treat the outcome as part of the same option.

I do not want to change what an empty list means for everyone. Code that uses the one-argument form may well rely on an empty list being harmless, for instance when a failed download ends up as an empty collection. So the choice belongs to the caller, per call: an overload of OverrideAllAsync with a clearWhenEmpty flag that returns Task&lt;bool&gt;. The existing signature stays and passes false. A constructor setting would be the other way, but the class is registered as a singleton for INewsDbService, so that would decide the matter once for the whole program and add a value the container has to supply.

That registration also sets a limit I should be plain about. Code that holds the service as INewsDbService can only call what the interface declares, and the new overload sits on the class. Offering it through the interface is a separate step for whoever needs it there, and any other implementations would probably have to follow. Nothing in the existing contract has to move for the class to support it, and the registration keeps working because the constructor is untouched.

Inside the method the guard splits in two. Null returns false regardless of the flag, because an unknown state must never erase known rows. After that I turn the input into a list once and look at its count. An empty list without the flag returns false, still before a context is opened, and an empty list with the flag carries on. For the example above, passing true now removes the three rows, writes nothing, commits and returns true, while passing false leaves all three in place and returns false.

Building the list once matters more than it did. At present the input is enumerated by Any() and again by ToList() at the insert. A lazily evaluated source can answer differently the second time, so the decision to go ahead and the rows actually written could disagree. Now that an empty list can legitimately reach the delete, I want the check and the insert to look at the same data. For a source that yields two items consistently, the result is the same two rows as before, only with a single pass over it.

The insert then runs only when the list has something in it. The bulk library may accept an empty list without complaint, but I would rather not let the clearing case rest on that. The save and the commit stay where they are for both cases, so clearing goes through the same transaction as a normal replace, and a failure before the commit still undoes the delete.

True is returned directly after the commit, and the catch block returns false once it has logged. False therefore covers both a skipped input and a failure, and the documentation has to say so. A caller who passes a non-null list with the flag set can read false as a failure, since nothing is skipped in that case. One narrow corner remains: if disposing the context or transaction throws after the commit, the result is false although the rows were written. I accept that, because the exception is logged and repeating the replace with the same news is reasonable.

Tests should fix the outcomes against a table that starts with three rows. An empty list with the flag leaves none and gives true; an empty list without it, and null with it, leave three and give false. Two new items leave exactly those two and give true. The one-argument form with an empty list must still leave three. A failing insert should give false with the original rows intact, and clearing a table that is already empty should give true.

@@ -2,8 +2,10 @@
  * Reads and replaces the stored news rows, using a context created by the injected factory for
  * each call and disposed when the call ends. Reads load the whole table and can filter it in
  * memory. The replace path removes the current rows and writes the new ones in one transaction.
- * Both methods log exceptions instead of throwing, so a caller gets null from a failed read and
- * nothing at all from a failed replace.
+ * On request it also accepts an empty list as the new content, which clears the table.
+ * All methods log exceptions instead of throwing, so a caller gets null from a failed read,
+ * nothing at all from a failed one-argument replace, and false from a failed replace that was
+ * called with the clearing option.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,42 @@
         }
 
         /// <inheritdoc/>
-        public async Task OverrideAllAsync(IEnumerable<NewsEntity> news)
+        public Task OverrideAllAsync(IEnumerable<NewsEntity> news)
+        {
+            // This form stays cautious: an empty list leaves the stored news alone.
+            return OverrideAllAsync(news, clearWhenEmpty: false);
+        }
+
+        /// <summary>
+        /// Replaces all stored news with the given ones and reports whether that was done.
+        /// </summary>
+        /// <param name="news">The new content. Null never changes the stored news.</param>
+        /// <param name="clearWhenEmpty">
+        /// True to take an empty list as "there is no news" and remove all stored rows;
+        /// false to skip an empty list and keep them.
+        /// </param>
+        /// <returns>
+        /// True when the replace was committed; false when the input was skipped or the replace
+        /// failed. Failures are logged.
+        /// </returns>
+        public async Task<bool> OverrideAllAsync(IEnumerable<NewsEntity> news, bool clearWhenEmpty)
         {
             try
             {
-                // Null or empty input returns before a context is opened, so an empty list never
-                // clears the stored news.
-                if (news is null || !news.Any())
+                // Null says nothing about the current news, so it never clears the table.
+                if (news is null)
                 {
-                    return;
+                    return false;
+                }
+
+                // Enumerated only once, so the check below and the insert see the same items.
+                var newsToStore = news.ToList();
+
+                // Without the option an empty list returns before a context is opened and the
+                // stored news stay as they are.
+                if (newsToStore.Count == 0 && !clearWhenEmpty)
+                {
+                    return false;
                 }
 
                 await using var context = _commonDbContextFactory.Create();
@@ -75,17 +104,25 @@
                     await context.BulkDeleteAsync(context.News.ToList());
                 }
 
-                await context.BulkInsertAsync(news.ToList());
+                // Nothing to write when the table is only being cleared.
+                if (newsToStore.Count > 0)
+                {
+                    await context.BulkInsertAsync(newsToStore);
+                }
+
                 await context.SaveChangesAsync();
                 // An exception before this line leaves the transaction uncommitted, and disposing
                 // it rolls the changes back.
                 await transaction.CommitAsync();
+
+                return true;
             }
             catch (Exception e)
             {
-                // The exception is not rethrown, so the caller cannot tell a rolled-back replace
-                // from one that succeeded.
+                // The exception is not rethrown; the result is the only sign of a failed replace,
+                // and the one-argument form does not pass it on.
                 _logger.Error(e.Message, e);
+                return false;
             }
         }
     }
